The sharing tests barely look at what a save leaves in the permission table. After saving on the share page or running a bulk share, they check only the end of the stored text, or that one fragment is absent. A save that also altered the administrator's row would pass, and so could one where another group holds the expected rights.

The tests should confirm that the chosen group holds exactly the expected rights, or none, and that everyone else's stored permissions are as they were. This should also hold after each refused save, because sharing must never quietly change somebody else's access.

The stored permissions come back from Permissions as one string, each row being a group id, a colon and three digits for view, edit and share. The tests then look at pieces of that string. After the two refused saves on the share page the check is that the text ends with the group's id and 110. After the last save it is that the id, with a space before it, does not occur. After the bulk share it is that the text ends with the id and 100. All of these say something about the new group and nothing about the rows next to it.

That gap matters because the share page posts the whole grid, including the administrator's row in ctl01. The first refused save clears exactly that row's share box. If the page showed its message but had already stored the cleared box, the administrator would go from 111 to 110 while the group stayed at 110, and the present check would still pass. The comment there claims the stored rows are left as they were, yet only one row is examined.

The fragments are also loose in themselves. The bulk check has no separator before the id, so for group 2 the text "1:111 12:100" satisfies it although only group 12 holds the right. The absence check has the opposite flaw: it needs a leading space, so if group 12 were the only row left, "12:110" would not contain " 12:" and the test would conclude that the group is gone. A freshly created group probably has the highest id, so neither case is likely in practice, but the checks should not lean on that.

I want one check that takes the secret, the text of the rows as they stood before sharing, the group and its expected digits. It splits the stored text at the spaces, separates the rows whose text starts with the group's id and colon from all the others, and compares both halves. The others must equal the earlier text, and the group's digits must equal what is expected, with an empty string meaning no row at all. With earlier text "1:111" and group 12, "1:111 12:110" passes for 110, while "1:110 12:110" fails on the first comparison. "1:111 12:000" fails when no rights are expected, so an empty row is not mistaken for a missing one.

The simpler route is to compare the full string with the earlier text plus a space and the new row. It is just as strict, but it builds in the assumption that the group sorts last, and it needs a different form for the case where the group has no row. Splitting the rows handles every case the same way and says on failure which half is wrong. Because the group's part joins whatever it finds, a duplicate row for the group shows up as two sets of digits and fails too. Permissions itself can stay as it is.

On the share page test I take the earlier text right after the group is created, before the browser touches the secret. The check then runs after each refusal separately, so a failure points at the rule that leaked, and once more after the final save with no rights expected. That last comparison also shows that adding a group and taking it away again brings the secret back to its starting rows.

In the bulk test the earlier texts have to be taken after the move and before the share begins, one per secret. A move to a folder might have its own effect on permissions, and this check should judge the share alone. I keep them in the same order as ids and walk both by index. Expecting the existing rows to survive rests on AddShare adding to what is there, which its name suggests; if a run shows otherwise, that is worth knowing.

No existing check gets weaker, since the new one implies each of the three it replaces. Progress, which the import tests also call, keeps its signature and result. Nothing beyond LINQ and the assertions already in use is needed.

@@ -46,6 +46,18 @@
 				.Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToInt32(r[1]) + Convert.ToInt32(r[2]) + Convert.ToInt32(r[3])));
 		}
 
+		/// <summary>Checks that the group has exactly these rights on the secret and that all other rows are as before.</summary>
+		private static void AssertOnlyGroupDiffers(int secretId, string others, Group group, string rights)
+		{
+			// others is what Permissions gave before the group was added. rights are the view, edit
+			// and share digits, such as "110", or "" when the group must have no row. The id is
+			// compared up to its colon from the start of a row, so group 2 is not taken for 12.
+			string prefix = group.Id + ":";
+			string[] rows = Permissions(secretId).Split(' ');
+			Assert.Equal(others, string.Join(" ", rows.Where(r => !r.StartsWith(prefix))));
+			Assert.Equal(rights, string.Join(" ", rows.Where(r => r.StartsWith(prefix)).Select(r => r.Substring(prefix.Length))));
+		}
+
 		/// <summary>Opens the progress pop-up the page asked for and follows it until the task finishes.</summary>
 		internal static string Progress(Browser browser)
 		{
@@ -71,6 +83,8 @@
 		{
 			Secret secret = SecretTests.NewSecret(1, "Shared Secret");
 			Group group = NewGroup("Sharing Team");
+			// The rows before sharing; nothing done to the group below may change them.
+			string others = Permissions(secret.Id);
 			Browser browser = SecretTypeTests.Administrator().Get("SecretView.aspx?secretid=" + secret.Id).Post("ShareButton");
 			// The administrator starts with all three permissions.
 			Assert.Equal("xxx", FolderTests.Ticks(browser, "Administrator"));
@@ -87,15 +101,18 @@
 			// so the save is refused.
 			browser.Post("EditButton").Post("SaveButton", "ctl01$ShareCheckBox", null);
 			Assert.Contains("Please ensure at least one user or group has Share permission.", browser.Text);
+			// The refused save left the stored rows as they were: the administrator keeps share
+			// and the group still has view and edit.
+			AssertOnlyGroupDiffers(secret.Id, others, group, "110");
 			browser.Post("SaveButton", "ctl01$ShareCheckBox", "on", "ctl02$ViewCheckBox", null);
 			Assert.Contains("Please enable read permission for users with permissions with Share or Write permission.", browser.Text);
-			// The refused saves left the stored rows as they were: the group still has view and
-			// edit.
-			Assert.EndsWith(" " + group.Id + ":110", Permissions(secret.Id));
+			// Nor did the second refusal store anything.
+			AssertOnlyGroupDiffers(secret.Id, others, group, "110");
 			browser.Post("SaveButton", "ctl02$EditCheckBox", null);
 			Assert.Contains("/SecretShareView.aspx", browser.Url.AbsolutePath);
-			// After this save the group has no stored row for the secret.
-			Assert.DoesNotContain(" " + group.Id + ":", Permissions(secret.Id));
+			// After this save the group has no stored row for the secret, and the rows are those
+			// from before it was shared.
+			AssertOnlyGroupDiffers(secret.Id, others, group, "");
 		}
 
 		[Fact]
@@ -126,12 +143,16 @@
 			Assert.Contains("window.top.hidePopWin();", CloseButton(browser));
 			Assert.DoesNotContain("elsewhere", CloseButton(browser));
 
+			// Read after the move, so that only the share is judged; in the order of ids.
+			string[] others = ids.Select(id => Permissions(id)).ToArray();
 			browser.Get("Home.aspx?term=Batch").PostBackEvent("BulkDropDownList", "", checks.Concat(new[] { "BulkDropDownList", "AddShare" }).ToArray());
 			browser.PostBackEvent("NewGroupDropDownList", "", "NewGroupDropDownList", group.Id.ToString());
-			// Write and share are cleared, so each secret gives the group view only, 100.
+			// Write and share are cleared, so each secret gives the group view only, 100, and
+			// keeps the rows it had.
 			browser.Post("SaveButton", "WritePermissionCheckBox", null, "SharePermissionCheckBox", null);
 			Assert.Contains("Finished 100%", Progress(browser));
-			Assert.All(ids, id => Assert.EndsWith(group.Id + ":100", Permissions(id)));
+			for (int i = 0; i < ids.Length; i++)
+				AssertOnlyGroupDiffers(ids[i], others[i], group, "100");
 		}
 
 		[Fact]
